A check-in row whose individual has nothing to assign shows a name on the left and a blank area on the right. Nothing tells the operator whether the row is empty on purpose or failed to fill.

Let a row carry an optional short message, with its own text colour, shown in place of the assignment strip whenever no controls are placed there. It must give way as soon as controls are bound and return when they are cleared. The strip's own background need not show behind it. Rows that set no message must behave exactly as today.

The row has two halves: the labels on the left and the strip of assignment controls on the right. The left half can be given any text, but the right half only ever shows what is placed in it. AddControls, DoControlBinding and ClearControls each forward to assignmentView and do nothing more, so a strip with no controls is simply an empty area.

That case is an ordinary one. The factory that builds these rows sets ControlSource from an individual's assignments, binds, and elsewhere tests whether the source is non-null with a Count above zero. So a null or empty source is expected, and the operator gets a name beside a gap with no explanation. The row is the right place to fix this, because it owns both the strip and the space the strip occupies.

The first question is what "empty" means. The tempting answer is to look at ControlSource whenever it is assigned. That is wrong here, because the list reference and the controls on screen are separate things: the comment on DetachControlSource says that dropping the reference leaves placed controls on screen until ClearControls runs. A message driven by the reference alone would cover controls that are still there. I therefore keep a small flag, stripHasControls, which changes only when something is bound, added or cleared.

The same distinction settles the null source. The comment on DoControlBinding says that with no source set it does nothing, so earlier controls remain. In that case I leave the flag as it was. A fresh row with a null source keeps the initial false and shows its message, while a row that was filled, detached and then bound again keeps its controls. When the source is not null, its Count decides. ClearControls always sets the flag to false, whatever the source holds, since the strip is empty afterwards.

The second question is how to draw the message. Laying a transparent label over the strip is fragile: in Windows Forms a transparent label paints its parent's background, not the sibling beneath it, so the result would depend on stacking and would not really show the strip through. Putting the label inside the strip would mix it with the controls that view places and clears. Swapping the two is cleaner: the label is visible while the strip is hidden, and the other way round. The price is that the strip's background colour and image do not appear behind the message, so the property comment says so.

Docking makes the swap cheap. Windows Forms docks from the back of the child order to the front and skips hidden children. Adding lblEmpty before assignmentView and leftPanel puts it in front, so it is docked last and fills whatever remains. With the strip hidden in a row 680 wide and a left side of 160, that is 520 pixels. If the left side is resized, the label follows without any arithmetic. While it is hidden it takes part in no layout, so the strip stays where it is today.

There is one trap in hiding the strip. Binding sizes it and shows, hides or enables its buttons, and a child's Visible reads false in Windows Forms while its parent is hidden. If the strip's sizing reads that property back, which I have not confirmed, binding a hidden strip could give a wrong width. So AddControls and DoControlBinding both take the message down first, let the strip do its work while it is shown, and only then decide whether the message returns. An empty row that is bound again toggles twice, which is a small cost for not depending on the strip's internals.

Take a row with the message "No classes today" and an empty ArrayList as its source. At present DoControlBinding forwards the call and the right half stays blank, with nowhere to put those words. With the new lines the call is forwarded in the same way, Count is 0, stripHasControls becomes false, the text has length 16, and the strip is swapped for the label. If the source then receives two buttons and the row is bound again, the strip comes back before the binding, Count is 2, and the message stays away.

Now take a row that never sets a message. The label's text is empty, so RefreshEmptyText always asks for false. emptyTextShown is already false, so ShowEmptyText returns before touching Visible or layout. Such a row makes the same calls on the strip as before, plus a read of the source's Count. That early return is why I track the state in a field instead of reading lblEmpty.Visible, which would also be false whenever the whole row is hidden.

The order in which callers set things should not matter. Setting the message refreshes at once, so it works before or after binding, and setting it to null or an empty string brings the strip back, because a label turns null text into an empty string. The colour is a plain pass-through like the other label colours. I leave out a font property, since the label takes the row's own font and nothing here needs more.

One point still has to be checked: AddControls on a row whose source is null. Its comment says it appends to the strip's source, so I read the source afterwards. If the strip placed controls without ever keeping a list, the flag would stay false and a message would cover them. I think that is unlikely, but it deserves a look.

Tests should pin down the transitions: message with a null source, with an empty list and with a filled list; clearing after a filled binding; detaching after a filled binding, where the controls must stay in view; and blanking the message while it is up. One more should confirm that a row without a message keeps its strip visible throughout. Visible should be read on a row whose parents are shown, or the assertions mean nothing.

@@ -3,7 +3,8 @@
  * horizontally paged strip of child controls on the right. The strip is a HorizontalScrollView,
  * and every strip-related property and method here passes straight through to it, so it keeps that
  * view's paging and binding rules. Callers set ControlSource or call AddControls, then call
- * DoControlBinding to place the controls and size the strip.
+ * DoControlBinding to place the controls and size the strip. The methods that place or clear
+ * controls also decide whether EmptyText, if one is set, stands in for an empty strip.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private System.Windows.Forms.Panel leftPanel;
         private System.Windows.Forms.Label lblTop;
         private System.Windows.Forms.Label lblBottom;
+        /// <summary>
+        /// Fills the space beside leftPanel while the strip is hidden; see ShowEmptyText.
+        /// </summary>
+        private System.Windows.Forms.Label lblEmpty;
+        /// <summary>
+        /// Whether controls are placed in the strip, which can differ from what ControlSource
+        /// holds until the next binding.
+        /// </summary>
+        private bool stripHasControls = false;
+        private bool emptyTextShown = false;
         /// <summary>
         /// Docked right; the members in the Public Methods region and ControlSource, NumOfColumns,
         /// ContainedControlSize and ShouldAjustView all work on this view.
@@ -66,6 +77,7 @@
             this.leftPanel = new System.Windows.Forms.Panel();
             this.lblBottom = new System.Windows.Forms.Label();
             this.lblTop = new System.Windows.Forms.Label();
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.assignmentView = new HorizontalScrollView();
 
             this.leftPanel.SuspendLayout();
@@ -104,6 +116,19 @@
             this.lblTop.Size = new System.Drawing.Size(160, 38);
             this.lblTop.TabIndex = 0;
             this.lblTop.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+
+            // 
+            // lblEmpty
+            // 
+            this.lblEmpty.BackColor = System.Drawing.Color.Transparent;
+            this.lblEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmpty.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lblEmpty.Location = new System.Drawing.Point(160, 0);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Size = new System.Drawing.Size(520, 62);
+            this.lblEmpty.TabIndex = 2;
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmpty.Visible = false;
 
             // 
             // assignmentView
@@ -123,6 +148,7 @@
             // CheckInItem
             // 
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.assignmentView);
             this.Controls.Add(this.leftPanel);
             this.Name = "CheckInItem";
@@ -197,6 +223,26 @@
         }
 
         /// <summary>
+        /// Message shown instead of the strip, including the strip's background, while no controls
+        /// are placed in it. Empty by default, which leaves the strip always visible.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return lblEmpty.Text; }
+            set
+            {
+                lblEmpty.Text = value;
+                RefreshEmptyText();
+            }
+        }
+
+        public Color EmptyTextForeColor
+        {
+            get { return lblEmpty.ForeColor; }
+            set { lblEmpty.ForeColor = value; }
+        }
+
+        /// <summary>
         /// Setting this only replaces the list reference; nothing is placed or removed until
         /// DoControlBinding or AddControls runs.
         /// </summary>
@@ -231,7 +277,9 @@
         /// </summary>
         public void AddControls( IList list )
         {
+            ShowEmptyText(false);
             assignmentView.AddControls(list);
+            UpdateStripState();
         }
         /// <summary>
         /// Places every control in the source, then sizes the strip and shows, hides or enables its
@@ -239,12 +287,50 @@
         /// </summary>
         public void DoControlBinding()
         {
+            // The strip must be visible while it works out its size and buttons.
+            ShowEmptyText(false);
             assignmentView.DoControlBinding();
+            UpdateStripState();
         }
 
         public void ClearControls()
         {
             assignmentView.ClearControls();
+            stripHasControls = false;
+            RefreshEmptyText();
+        }
+
+        /// <summary>
+        /// Without a source nothing was placed or removed, so the last known state is kept.
+        /// </summary>
+        private void UpdateStripState()
+        {
+            if(assignmentView.ControlSource != null)
+            {
+                stripHasControls = assignmentView.ControlSource.Count > 0;
+            }
+            RefreshEmptyText();
+        }
+
+        private void RefreshEmptyText()
+        {
+            ShowEmptyText(!stripHasControls && lblEmpty.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Swaps the strip and the message; only one of them is visible at a time.
+        /// </summary>
+        private void ShowEmptyText( bool show )
+        {
+            if(show == emptyTextShown)
+            {
+                return;
+            }
+            emptyTextShown = show;
+            this.SuspendLayout();
+            assignmentView.Visible = !show;
+            lblEmpty.Visible = show;
+            this.ResumeLayout(true);
         }
 		/// <summary>
 		/// Drops the list reference only; controls already placed stay on screen until
